Deleting an employee or a user is refused whenever they are "busy", but the check only answers yes or no. The delete screens can therefore only say "in use", and the operator has to search all six document types to find what still refers to the record. When the employee or user busy check says yes, it should also report which document table caused it. Existing callers must keep working unchanged.

IsEmployeeBusy and IsUserBusy each ask six document tables in a fixed order: Buy, Sell, TransOther, Recv, Pay, then PayRecvOther. IsEmployeeBusy filters on EmployeeID and IsUserBusy on CreateUserID. Each returns true at the first table whose GetRecordCount is above zero. The method knows exactly which table stopped the search, but it throws that away because the result is a plain bool. These two checks cover the most tables in the class. An employee or user can be tied to any kind of document, so they are where a bare "busy" tells the operator the least.

I plan to give each method a second overload with an out string that receives the name of the table that matched. The existing one-argument methods stay with the same signatures and delegate to the new ones, ignoring the out value, so current callers compile and behave as before. I prefer an out parameter to returning an enum or a result object. It keeps the bool contract that every other Is…Busy method in the class follows, and it does not force callers to change. I also do not want to restructure the sequence of checks into a loop over a table list. The explicit if-blocks are the file's style, and setting one name inside each branch is the smallest faithful change.

The out value is null when the method returns false, and it is the table name exactly as the checks use it ("Buy", "Sell", "TransOther", "Recv", "Pay", "PayRecvOther") when it returns true. Because the search still ends at the first hit, the reported table is the first one in that order, not every table holding a reference. That is enough for a message and costs no extra queries. The order of queries, the filters and the exception behaviour all stay the same. A database error still reaches the caller, and in that case the out value does not matter.

Take an employee with ID 12 who appears only in Recv. Today IsEmployeeBusy(12) runs the Buy, Sell and TransOther counts, finds rows in Recv and returns true, with nothing more to say. With the new overload, IsEmployeeBusy(12, out t) runs the same four queries, returns true and sets t to "Recv". For a user with ID 4 who created no documents, both forms run all six counts and return false, and the overload leaves t as null.

A test should pin down several things. A reference placed only in the last table, PayRecvOther, should yield that name. References in both Buy and Pay should report "Buy", which confirms the first-match order. An unreferenced ID should give false with a null name. The one-argument forms should return the same bool as the two-argument forms for each of these cases. The class comments that describe the checks stay accurate.

@@ -337,12 +337,26 @@
         /// <returns>如果繁忙则返回true，否则返回false</returns>
         public static bool IsEmployeeBusy(int employeeID)
         {
-            bool ret = false;
+            string busyTable;
+            return IsEmployeeBusy(employeeID, out busyTable);
+        }
+
+        /// <summary>
+        /// 检查某个职员记录是否处于繁忙状态，并返回第一个引用该职员的表名。
+        /// </summary>
+        /// <param name="employeeID">职员ID</param>
+        /// <param name="busyTable">繁忙时为引用该职员的表名，否则为null</param>
+        /// <returns>如果繁忙则返回true，否则返回false</returns>
+        public static bool IsEmployeeBusy(int employeeID, out string busyTable)
+        {
+            bool ret = false;
+            busyTable = null;
             // Checks the six document tables in turn: Buy, Sell, TransOther, Recv, Pay and
-            // PayRecvOther. Any one match ends the search.
+            // PayRecvOther. Any one match ends the search and names that table.
             IXDEBEX.BLL.Buy buy = new IXDEBEX.BLL.Buy();
             if (buy.GetRecordCount("EmployeeID=" + employeeID) > 0)
             {
+                busyTable = "Buy";
                 ret = true;
                 return ret;
             }
@@ -350,6 +364,7 @@
             IXDEBEX.BLL.Sell sell = new IXDEBEX.BLL.Sell();
             if (sell.GetRecordCount("EmployeeID=" + employeeID) > 0)
             {
+                busyTable = "Sell";
                 ret = true;
                 return ret;
             }
@@ -357,6 +372,7 @@
             IXDEBEX.BLL.TransOther transOther = new IXDEBEX.BLL.TransOther();
             if (transOther.GetRecordCount("EmployeeID=" + employeeID) > 0)
             {
+                busyTable = "TransOther";
                 ret = true;
                 return ret;
             }
@@ -364,6 +380,7 @@
             IXDEBEX.BLL.Recv recv = new IXDEBEX.BLL.Recv();
             if (recv.GetRecordCount("EmployeeID=" + employeeID) > 0)
             {
+                busyTable = "Recv";
                 ret = true;
                 return ret;
             }
@@ -371,6 +388,7 @@
             IXDEBEX.BLL.Pay pay = new IXDEBEX.BLL.Pay();
             if (pay.GetRecordCount("EmployeeID=" + employeeID) > 0)
             {
+                busyTable = "Pay";
                 ret = true;
                 return ret;
             }
@@ -378,6 +396,7 @@
             IXDEBEX.BLL.PayRecvOther payRecvOther = new IXDEBEX.BLL.PayRecvOther();
             if (payRecvOther.GetRecordCount("EmployeeID=" + employeeID) > 0)
             {
+                busyTable = "PayRecvOther";
                 ret = true;
                 return ret;
             }
@@ -475,18 +494,33 @@
         /// <returns>如果繁忙则返回true，否则返回false</returns>
         public static bool IsUserBusy(int userID)
         {
-            bool ret = false;
+            string busyTable;
+            return IsUserBusy(userID, out busyTable);
+        }
+
+        /// <summary>
+        /// 检查某用户是否正在使用，并返回第一个引用该用户的表名。
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="busyTable">繁忙时为引用该用户的表名，否则为null</param>
+        /// <returns>如果繁忙则返回true，否则返回false</returns>
+        public static bool IsUserBusy(int userID, out string busyTable)
+        {
+            bool ret = false;
+            busyTable = null;
             // Matches CreateUserID, the user who created the document, across the six document
-            // tables. The sys_User row itself is not read.
+            // tables and names the first table that matches. The sys_User row itself is not read.
             IXDEBEX.BLL.Buy buy = new IXDEBEX.BLL.Buy();
             if (buy.GetRecordCount("CreateUserID=" + userID) > 0)
             {
+                busyTable = "Buy";
                 ret = true;
                 return ret;
             }
             IXDEBEX.BLL.Sell sell = new IXDEBEX.BLL.Sell();
             if (sell.GetRecordCount("CreateUserID=" + userID) > 0)
             {
+                busyTable = "Sell";
                 ret = true;
                 return ret;
             }
@@ -494,6 +528,7 @@
             IXDEBEX.BLL.TransOther transOther = new IXDEBEX.BLL.TransOther();
             if (transOther.GetRecordCount("CreateUserID=" + userID) > 0)
             {
+                busyTable = "TransOther";
                 ret = true;
                 return ret;
             }
@@ -501,12 +536,14 @@
             IXDEBEX.BLL.Recv recv = new IXDEBEX.BLL.Recv();
             if (recv.GetRecordCount("CreateUserID=" + userID) > 0)
             {
+                busyTable = "Recv";
                 ret = true;
                 return ret;
             }
             IXDEBEX.BLL.Pay pay = new IXDEBEX.BLL.Pay();
             if (pay.GetRecordCount("CreateUserID=" + userID) > 0)
             {
+                busyTable = "Pay";
                 ret = true;
                 return ret;
             }
@@ -514,6 +551,7 @@
             IXDEBEX.BLL.PayRecvOther payRecvOther = new IXDEBEX.BLL.PayRecvOther();
             if (payRecvOther.GetRecordCount("CreateUserID=" + userID) > 0)
             {
+                busyTable = "PayRecvOther";
                 ret = true;
                 return ret;
             }
